A report sent with TrackUsageAsync is silently lost when the program closes soon after the call. The call returns at once, but nothing keeps the process alive until the report has gone out, so short runs go uncounted and usage figures come out too low. Reports still under way when the main thread ends should get a fair chance to finish. The wait must be limited: at most about ten seconds after the latest call, and no longer than the reports need. TrackUsageAsync must still return at once, and failed reports must stay silent.

TrackUsageAsync hands TrackUsage to a thread-pool thread through the delegate's BeginInvoke and returns. Pool threads are background threads, and the runtime does not wait for those when the last foreground thread ends. So if the main thread finishes while a report is still under way, the process goes down and the report goes with it. No exception reaches anyone, because the code that would observe the outcome, EndInvoke in TrackUsageCompleted, never gets to run.

This is worst where the reporting matters most. A program that runs briefly, or one that reports just before it closes, probably loses the race regularly, since the report is probably a network call and takes far longer than returning from the main method. The class comment promises only that the async form returns at once and that failures are not passed back. Being dropped because the process ended is not a failed report in that sense, and nothing tells the caller that it can happen.

The most direct cure is to run the report itself on a foreground thread. I decide against it because the process would then stay up for as long as the request takes, including whatever time limit applies to a server that never answers. Cutting that limit down would in turn abandon slow reports in a program that goes on running, and those get through today. I want to separate the two concerns: the report runs on the pool exactly as it does now, and something else decides how long the process may be held open for it.

That something is one foreground thread running HoldProcess. It waits while pendingReports is above zero and gives up when HOLD_TIMEOUT, 10000 milliseconds, has passed since the latest report started. One thread serves any number of overlapping calls, which holdingProcess keeps track of. Giving up does not cancel anything; if the program is still running, the slow report simply carries on in the pool, and TrackUsageCompleted counts it off later.

Take TrackUsageAsync(12, "3.1 beta&2", 4, 9001, "id=7") as the last statement before the main thread ends, with an answer that needs two seconds. With the present code the process ends almost immediately and the report is cut off. With the new code pendingReports becomes 1, the holder starts and the process stays up. After about two seconds TrackUsageCompleted brings the count to 0 and pulses the lock, HoldProcess leaves its loop, and the process ends. If the answer never comes, the holder leaves after about 10000 milliseconds instead.

The order of counting needs care. If BeginInvoke ran before the count went up and outside the lock, a very quick report could be counted off before it was counted on. Doing both under pendingLock means the callback has to wait for the lock, so the count never goes negative. Incrementing after BeginInvoke also means that a BeginInvoke that throws leaves no phantom report behind. On the other end, the decrement belongs in a finally after the existing catch, so a failed report releases the holder just as a successful one does.

The other delicate point is a call that arrives while the holder is already waiting. Suppose one report starts at 0 and hangs, and a second starts at 4000 milliseconds. The first wait ends at about 10000, and the remaining time is worked out again as 10000 minus 6000, so the holder waits 4000 more. Recomputing from lastReportStart, rather than trusting the result of Monitor.Wait, also covers a call that slips in just as a wait times out. I use Environment.TickCount with an unchecked subtraction because it does not follow changes to the system clock and the difference survives the counter wrapping around.

Some limits remain. Environment.Exit or a killed process does not wait for foreground threads, so reports can still be lost that way. The visible change for users is that a closed program may linger for up to about ten seconds when the server is silent, which is why the class comment now says so. The signature of TrackUsageAsync stays as it is; a test in RemoteSettingsMetricsTests calls it with the values above and compiles as before.

A useful test has to start a small child process, since the behaviour only shows at process exit. Against a local listener that answers after a second or two, the child should call TrackUsageAsync last and still deliver a completed report; against one that never answers, it should end after roughly ten seconds. A third case with a refused connection should end promptly and without an unhandled exception, which pins down the release in the finally. The service address is a constant, so pointing the child at a local listener probably needs a proxy setting or a host mapping.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using BelbeTia.Core.Configuration;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Usage-reporting entry points. The async form returns at once, and a failed report is not
-    /// passed back to the caller.
+    /// passed back to the caller. When the main thread ends while async reports are under way, the
+    /// process stays up for a limited time so that they can finish.
     /// </summary>
     public class Tracking
     {
@@ -18,6 +20,16 @@
 
         // Delegate for establishing an async method call
         private delegate void TrackUsageDelegate(int productID, string versionUniqueID, int distributionID, int userID, string uniqueID);
+
+        // Longest time in milliseconds the process is held open after the latest async report started
+        private const int HOLD_TIMEOUT = 10000;
+
+        // Async reports not yet completed, the tick count when the latest one started, and whether
+        // a thread is in HoldProcess. All three are guarded by pendingLock.
+        private static readonly object pendingLock = new object();
+        private static int pendingReports = 0;
+        private static int lastReportStart = 0;
+        private static bool holdingProcess = false;
 
         /// <summary>
         /// Tracks usage
@@ -55,9 +67,41 @@
             // BeginInvoke is paired with EndInvoke in TrackUsageCompleted.
             TrackUsageDelegate trackUsage =
                         new TrackUsageDelegate(TrackUsage);
-            // TrackUsageCompleted is the callback, and no state object is passed.
-            trackUsage.BeginInvoke(productID, versionUniqueID,
-                distributionID, userID, uniqueID, TrackUsageCompleted, null);
+            // The lock keeps TrackUsageCompleted from counting the report off before it is counted.
+            lock (pendingLock)
+            {
+                // TrackUsageCompleted is the callback, and no state object is passed.
+                trackUsage.BeginInvoke(productID, versionUniqueID,
+                    distributionID, userID, uniqueID, TrackUsageCompleted, null);
+                pendingReports++;
+                lastReportStart = Environment.TickCount;
+                if (!holdingProcess)
+                {
+                    // A pool thread does not keep the process alive, a foreground thread does.
+                    Thread holder = new Thread(HoldProcess);
+                    holder.IsBackground = false;
+                    holder.Start();
+                    holdingProcess = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the process alive until no async report is under way or HOLD_TIMEOUT has passed
+        /// </summary>
+        private static void HoldProcess()
+        {
+            lock (pendingLock)
+            {
+                int left = HOLD_TIMEOUT;
+                while (pendingReports > 0 && left > 0)
+                {
+                    // Wait gives up the lock until a report completes or the time is over.
+                    Monitor.Wait(pendingLock, left);
+                    left = HOLD_TIMEOUT - unchecked(Environment.TickCount - lastReportStart);
+                }
+                holdingProcess = false;
+            }
         }
 
         /// <summary>
@@ -78,6 +122,14 @@
             {
                 /* do nothing */
             }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    pendingReports--;
+                    Monitor.Pulse(pendingLock);
+                }
+            }
         }
     }
 }
